The example always rebuilds its sample model and writes it over the target file before reading that file back. It cannot be pointed at an existing .12da file to see how the reader handles it, because whatever is given as the first argument is overwritten first. I want a `--read-only` switch that skips the write, refuses to run when the file does not exist, and then reads and prints the file as it is. An unknown `--` option or `--help` should print a short usage text instead of being taken as a file name. Without any options the example should behave as it does today.

Today `Main` takes `args[0]` as the file name when there is at least one argument and falls back to "out.12da" otherwise. Any further arguments are ignored. It then builds the DESIGN model in memory and opens a `TwelveDWriter` on that name inside a `using` block. It adds the model, calls `WriteData`, and prints "Wrote {0}". Only after that does it set up the `StringModelContainer`, scan, select every element and print what the reader produced. Reading is therefore always a read-back of what was just written. The reader half of the example is the more interesting one for checking real files, yet it can never see a file that the writer did not just produce.

The risk is not only lost usefulness. Passing the name of a real file to try the reader replaces that file with the sample model without any warning. The first argument, even one that looks like an option, becomes the target of `new TwelveDWriter(fileName)`. So `--read-only` typed today would create a file literally named "--read-only".

I want a small argument loop in place of the single ternary. It walks `args` and treats exactly `--read-only` as the switch and `--help` as a request for usage, which prints and returns 0. Any other argument starting with `--` is an unknown option: it prints a message naming it, shows the usage and returns 1. The first remaining argument becomes the file name and later positional arguments are still ignored, as they are now. If no file name appears, `fileName ?? "out.12da"` keeps the old default. A plain run with no arguments, or with just a file name, therefore goes down exactly the same path as before.

In read-only mode the program must refuse early when the file is missing. The reader would otherwise be handed a path that does not exist, and the example would fail somewhere inside `CreateParser` or `Scan` with an error that says little. I check `File.Exists(fileName)` straight after parsing. If it is false, I write "Cannot read {0}: the file does not exist." to standard error and return 1. That needs `using System.IO;` at the top. This check only applies when `readOnly` is set. In the normal mode the writer creates the file, so its absence beforehand is expected.

The write step is wrapped in an `if (readOnly) ... else ...`. The read-only branch prints "Reading {0} without writing" so the console output still says which file was used. The else branch holds the unchanged `using (var writer ...)` block and the "Wrote {0}" line. I considered a bigger restructuring that moves the model construction into its own method, so read-only runs would not build the sample at all. But that shifts forty lines for no behavioural gain. Building the model is cheap and purely in memory, and the following `try` block that indexes `model[model.ElementCount]` to show a `TwelveDException` works on the in-memory model, not on the file. Keeping construction where it is leaves that demonstration intact in both modes.

Another option the code suggests is a second positional argument, such as an input file different from the output file. That would imply writing and reading different files and confuse what the read-back is meant to show. A single explicit switch is clearer and keeps one file name in play.

The usage text goes into a small `PrintUsage` helper at the bottom, next to `Pit` and `Print`, writing to `Console.Error`. It states the syntax "usage: Program [--read-only] [file.12da]" and one line for each mode, mentioning the default out.12da. The header comment at the top of the file describes only write-then-read, so it gets a sentence about `--read-only`. Otherwise it would become false.

Example: with no arguments, `fileName` stays null through the loop, becomes "out.12da", `readOnly` is false, and the program writes, prints "Wrote out.12da", then reads and prints. That matches the current behaviour. With `--read-only survey.12da` the current code would write the sample into a file called "--read-only" and read that back. Under the new lines, `readOnly` is true and `fileName` is "survey.12da". If that file exists, the program prints "Reading survey.12da without writing", leaves the file untouched and prints its models and elements. If it does not exist, it prints the error and exits with 1 before anything else happens.

Edge cases: `--read-only` with no file name reads an existing out.12da, for example one left by an earlier plain run. That seems useful rather than wrong, and the existence check covers the case where there is none. A file whose name really starts with `--` can no longer be given directly; a path such as `./--odd.12da` still works. Single-dash arguments are left alone, because a leading dash is at least conceivable in a file name and the old behaviour took them as names too. The order of switch and file name does not matter.

A test, or a manual check since this is an example program, should confirm four things. A plain run still writes and reads back the same output. `--read-only` on an existing file leaves its bytes and timestamp unchanged and prints its contents. `--read-only` on a missing name returns 1 without creating the file. An unknown `--foo` returns 1 with the usage text and creates no file.

@@ -1,6 +1,8 @@
 // Writes one model with a super string, a TIN, a drainage string and an alignment with its profile
 // to a .12da file through TwelveDWriter, then reads the file back with the reader and prints what it finds.
+// With --read-only nothing is written: an existing .12da file is read and printed as it is.
 using System;
+using System.IO;
 using System.Text;
 using Autodesk.CVE.Data.TwelveD;
 using Autodesk.CVE.Data.TwelveDExport;
@@ -10,7 +12,36 @@
 {
     private static int Main(string[] args)
     {
-        string fileName = args.Length > 0 ? args[0] : "out.12da";
+        string fileName = null;
+        bool readOnly = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--read-only")
+            {
+                readOnly = true;
+            }
+            else if (arg == "--help")
+            {
+                PrintUsage();
+                return 0;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Unknown option {0}", arg);
+                PrintUsage();
+                return 1;
+            }
+            else if (fileName == null)
+            {
+                fileName = arg;
+            }
+        }
+        fileName = fileName ?? "out.12da";
+        if (readOnly && !File.Exists(fileName))
+        {
+            Console.Error.WriteLine("Cannot read {0}: the file does not exist.", fileName);
+            return 1;
+        }
 
         var model = new TwelveDModel("DESIGN");
 
@@ -55,12 +86,19 @@
         alignment.Profiles.Add(profile);
         model.AddElement(alignment);
 
-        using (var writer = new TwelveDWriter(fileName))
+        if (readOnly)
         {
-            writer.Data.AddModel(model);
-            writer.WriteData();
+            Console.WriteLine("Reading {0} without writing", fileName);
         }
-        Console.WriteLine("Wrote {0}", fileName);
+        else
+        {
+            using (var writer = new TwelveDWriter(fileName))
+            {
+                writer.Data.AddModel(model);
+                writer.WriteData();
+            }
+            Console.WriteLine("Wrote {0}", fileName);
+        }
 
         try
         {
@@ -118,6 +156,13 @@
         return 0;
     }
 
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Program [--read-only] [file.12da]");
+        Console.Error.WriteLine("  Without --read-only the sample model is written to the file (default out.12da) and read back.");
+        Console.Error.WriteLine("  With --read-only an existing file is read and printed without being overwritten.");
+    }
+
     private static TwelveDDrainageString.PitRecord Pit(string name, Vec3D coordinate)
     {
         var pit = new TwelveDDrainageString.PitRecord();
